Each puntata label has three mutually exclusive child states: codeBloccato, codeInvisibile and codeSbloccato. Today the code that switches between them is written out by hand in four places, three in the label setup and one after a correct code is entered. It is long and easy to get out of step. Switching a label to a state should be a single, obviously exclusive step, with no change in behaviour.

Every state change in this class is the same three `transform.Find(...).gameObject.active` assignments with a different true/false pattern. AfterStart spells out three such triples, one for each branch of the date and flag check. SetCode spells out a fourth after a match. Only one child should ever be active, but nothing enforces that. A reader has to check each triple to confirm that exactly one `true` appears. A future fourth state, or a renamed child, would mean touching every triple and keeping them consistent.

I want one private helper that takes the label object and the name of the state to show. It walks a fixed list of the three child names and sets each child's `active` to whether its name equals the requested one. Exclusivity then holds by construction. The child names live in one place, and each call site reads as the state it means. I prefer a name parameter over a helper with three booleans. Three booleans would only move the error-prone pattern into the argument list. An enum would add a type for what is really just a choice among the existing child names. Those names are already strings in this file and in pressIn. The helper iterates in the same order the triples use, Bloccato, Invisibile, Sbloccato. It calls `Find` once per child as now, so the sequence of activations is unchanged. The `renderer.material=materialFalse` line belongs only to the not-yet-due branch, so it stays at that call site.

Edge cases are mostly the same as today. If a child is missing, `Find` returns null and the access throws, exactly as each hand-written line would. One new case comes from the string parameter: a misspelled state name would turn all three children off rather than fail. Every call uses a literal matching the list, so that risk stays local. pressIn still finds "codeBloccato" by name, and I leave it alone because it reads a state rather than setting one. Names that other code relies on stay as they are: SetCode keeps its public virtual signature, which the keyboard script calls with the typed text, and the fields set from the prefab builder are untouched. A test should confirm that after AfterStart exactly one of the three children is active on each label. It should also confirm that after SetCode with a correct code only codeSbloccato is active.

Take label PUNTATA 7, with unlock date 2011-10-28, a current date after it and the PuntataUnlock7 flag at 1. The present lines set codeBloccato false, codeInvisibile false and codeSbloccato true. The new call asks for "codeSbloccato", so the loop sets false, false, true in the same order. For a current time up to the start of the unlock day, the old triple is false, true, false and then the material changes. The new call asks for "codeInvisibile", produces false, true, false, and the same material line follows.

Nothing outside AfterStart and SetCode needs to change. The helper and the name list go just before SetCode. No comment becomes false, since the existing comments describe which state each branch shows, and that still holds.

@@ -53,18 +53,12 @@
 			// materialFalse; after it, the stored flag decides between the unlocked and locked
 			// states.
 			if(DateTime.Compare(currentDate,dataSblocco)<=0){
-				testoInstantiate.transform.Find("codeBloccato").gameObject.active=false;
-				testoInstantiate.transform.Find("codeInvisibile").gameObject.active=true;
-				testoInstantiate.transform.Find("codeSbloccato").gameObject.active=false;
+				MostraStato(testoInstantiate,"codeInvisibile");
 				testoInstantiate.renderer.material=materialFalse;
 			}else if(PlayerPrefs.GetInt("PuntataUnlock"+(i+5))==1){
-				testoInstantiate.transform.Find("codeBloccato").gameObject.active=false;
-				testoInstantiate.transform.Find("codeInvisibile").gameObject.active=false;
-				testoInstantiate.transform.Find("codeSbloccato").gameObject.active=true;
+				MostraStato(testoInstantiate,"codeSbloccato");
 			}else{
-				testoInstantiate.transform.Find("codeBloccato").gameObject.active=true;
-				testoInstantiate.transform.Find("codeInvisibile").gameObject.active=false;
-				testoInstantiate.transform.Find("codeSbloccato").gameObject.active=false;
+				MostraStato(testoInstantiate,"codeBloccato");
 			}
 			
 			testoInstantiate.name = "PuntataUnlock"+(i+5);
@@ -126,6 +120,17 @@
 		click = 0;
 	}
 	
+	private static readonly string[] statiCode = new string[]{"codeBloccato","codeInvisibile","codeSbloccato"};
+	
+	/// <summary>
+	/// Activates the child of testo named stato and deactivates the other state children.
+	/// </summary>
+	private void MostraStato(GameObject testo, string stato){
+		foreach(string nomeStato in statiCode){
+			testo.transform.Find(nomeStato).gameObject.active = nomeStato==stato;
+		}
+	}
+	
 	public virtual void SetCode(string codice){
 		
 		// Relies on the openCode and objPress left by the preceding press and action; openCode 5
@@ -133,9 +138,7 @@
 		if(codice==codici[openCode-5]){
 			
 			PlayerPrefs.SetInt("PuntataUnlock"+openCode,1);
-			objPress.transform.Find("codeBloccato").gameObject.active=false;
-			objPress.transform.Find("codeInvisibile").gameObject.active=false;
-			objPress.transform.Find("codeSbloccato").gameObject.active=true;
+			MostraStato(objPress,"codeSbloccato");
 			
 			// numeroSuonerie starts from 2 if unset, and gains 2 for labels 6 and 8 and 1 for
 			// label 9.
